Playing a packaged video whose name includes a folder can show the wrong film. Local copies are told apart only by the last part of the name, so once videos/intro.mp4 has been played, asking for clips/intro.mp4 finds the first copy and plays that instead, with no error. Each packaged video should get its own local copy, so that the film requested is the film that plays. Names without a folder must keep the local location they have today, so that copies already on devices are still reused, and everything must stay inside the app data directory.

The local-play path copies a packaged file into the app data directory once and then points Source at the copy. The location of that copy comes from GetLocalFilePathByName, which joins FileSystem.AppDataDirectory with Path.GetFileName(filename). That call throws away every folder in the name, while OpenAppPackageFileAsync receives the full name. So the package side knows which of two videos is meant and the local side does not.

The damage happens at the File.Exists check in CopyVideoIfNotExistsAsync. Take videos/intro.mp4 first: the target is intro.mp4 directly under the app data directory, nothing is there, and the file is copied. Now take clips/intro.mp4: the target is again intro.mp4, the check finds it, the copy is skipped, and the first film is played under the second name. Nothing throws, and it stays wrong for as long as that file exists. The existing comment even states that such names share one copy, but for a player that is a wrong result, not a saving.

The cure is to make the local path carry the same information as the package name. I keep the folders below the app data directory, so the two examples become videos/intro.mp4 and clips/intro.mp4 there, and the second no longer meets the first at the existence check. A plain intro.mp4 has no folders, so it still maps directly into the app data directory and an existing copy is found as before.

I considered flattening the whole name into one file name, with the separators swapped for some other character. That avoids creating directories, but a swapped name can coincide with a real file name: videos_intro.mp4 could come from either form. Escaping the name fully would be unique, yet it would also rename plain names containing spaces and put percent signs into a path handed to the media player. Comparing the copy with the package file before reuse would be heavier, and the two videos would still overwrite each other. Real subfolders are the simplest mapping that stays unambiguous.

Joining the raw name onto the app data directory is not enough, though. Path.Combine discards its first argument when the second is rooted, and parent steps could lead out of the directory, whereas today's file-name-only mapping always lands inside it. So I walk the folder segments: empty ones and single dots are skipped, and a double dot removes the previous folder but never the app data directory itself. For example, /videos/intro.mp4 and videos/./intro.mp4 both resolve to videos/intro.mp4, and videos/../intro.mp4 resolves to intro.mp4. I split on the directory, alternate and volume separators of Path, so that the folder part ends where the file name starts.

The copy needs one more thing: File.Create does not make missing folders, so the target folder has to exist before the partial file is written. I create it after the package file has been opened, so a name that is not in the package fails at the same point as now and leaves no empty folder behind. The partial file still sits beside the target, so the final move stays within one folder. A null name still ends in ArgumentNullException from Path.Combine, because Path.GetFileName passes null through and the folder helper treats null as having no folders.

Two leftovers on devices deserve a mention. A video with a folder in its name is copied once more to its new place, and the old flat copy stays behind and takes up space. I do not move or delete it, because nothing records which package file it came from. For the same reason, a flat copy that came from a folder name could still be picked up by a plain name that matches it. The page that creates this view model also assigns Source directly, and that route does not touch these paths.

A test should pin down that two names differing only by folder give different local paths and that each copy holds its own content. It should also check that a plain name keeps its present path, that a second play of the same name does not copy again, and that names with leading separators or parent steps stay under the app data directory. The static FileSystem calls probably mean running this on a device or behind a small seam.

@@ -2,11 +2,13 @@
  * View model for a full-screen video player, with bindable playback settings and commands that act
  * on the MediaElement passed as the command parameter. Navigation supplies SourceName, the name of
  * a video packaged with the app. The local-play command copies that file once into the app data
- * directory and then points Source at the copy. Play/pause and stop only forward to the element
+ * directory, below the same folders it has in the package, and then points Source at the copy.
+ * Play/pause and stop only forward to the element
  * and keep no playback state of their own, and every setter raises a change notification even when
  * the value is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -206,7 +208,7 @@
         private async Task CopyVideoIfNotExistsAsync(string filename)
         {
             string targetVideoFile = GetLocalFilePathByName(filename);
-            // An existing target is reused as is, so each file name is copied from the package at
+            // An existing target is reused as is, so each package path is copied from the package at
             // most once unless the file is deleted.
             if (!File.Exists(targetVideoFile))
             {
@@ -214,18 +216,54 @@
                 // a failed or interrupted copy leaves no truncated target behind.
                 string partialVideoFile = targetVideoFile + ".part";
                 using (var inputStream = await FileSystem.OpenAppPackageFileAsync(filename))
-                using (var outputStream = File.Create(partialVideoFile))
-                    await inputStream.CopyToAsync(outputStream);
+                {
+                    // File.Create does not make missing folders. They are made only once the
+                    // package file is open, so an unknown name leaves no empty folder behind.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetVideoFile));
+                    using (var outputStream = File.Create(partialVideoFile))
+                        await inputStream.CopyToAsync(outputStream);
+                }
                 File.Move(partialVideoFile, targetVideoFile);
             }
         }
 
         private string GetLocalFilePathByName(string filename)
         {
-            // Path.GetFileName drops any folders, so a package name such as videos/intro.mp4 maps
-            // to intro.mp4 directly under the app data directory, and names that differ only by
-            // folder share one local copy.
-            return Path.Combine(FileSystem.AppDataDirectory, Path.GetFileName(filename));
+            // The package folders are kept, so videos/intro.mp4 and clips/intro.mp4 get separate
+            // local copies, while a name without folders maps directly into the app data directory.
+            return Path.Combine(GetLocalFolderByName(filename), Path.GetFileName(filename));
+        }
+
+        /// <summary>
+        /// Maps the folders of a package name to a folder that is always the app data directory
+        /// or below it.
+        /// </summary>
+        private string GetLocalFolderByName(string filename)
+        {
+            // A null name counts as having no folders here.
+            string[] segments = (filename ?? string.Empty).Split(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar);
+
+            var folders = new List<string> { FileSystem.AppDataDirectory };
+            // The last segment is the file name itself, so only those before it are folders.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string segment = segments[i];
+                if (segment == "..")
+                {
+                    // The first entry is the app data directory, which is never stepped out of.
+                    if (folders.Count > 1)
+                        folders.RemoveAt(folders.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    folders.Add(segment);
+                }
+            }
+
+            return Path.Combine(folders.ToArray());
         }
 
         #endregion
